The stage base can only ever add to the player's inventory. Nothing shared lets a stage use up an item, for example a key spent on a door, or combine held items into a new one. Each stage would have to edit the item list and rebuild the box by hand, and would also have to deal with a zoomed item that is still open. Stages need a common way to check what is held, spend an item (or the one currently selected), and turn a set of materials into a result. The box, the selection, the zoom and the get flags must stay consistent afterwards.

Today the item section of the stage base is one-directional. ctrlGetItem destroys scene objects tagged Item, plays "itemget", appends the name to listStrItem, sets the matching bItemNGet flag through reflection and rebuilds the box with setItemBox. Nothing in the shared code ever takes a name out of listStrItem. The zoom path, however, already hands the zoomed item's digits to setItemGousei, which is a combining hook. So the base class promises combination but gives the stages no way to actually consume the materials.

The gap matters because removal touches more than the list. setItemBox clears every slot and rebuilds from listStrItem, so a stage could remove a name and call it. But if the item zoom is open at that moment, the zoomed object, the overlay and the tap button's sprite all stay in the zoom state. The closing sequence for that state exists only inline, inside the first branch of ctrlZmItem, where it runs when bZmItemSelect is true. A stage cannot reach it without duplicating those five lines. That is the practical reason this belongs in the base: the cleanup is private to this class.

The first step is to lift that branch into a private closeZmItem. It calls execZmItemOut, clears bZmItemSelect, hides goOverRay, resets the sprite to "play_zoom" and calls setFooterBtnOn. ctrlZmItem then calls it and returns, so its behaviour when tapped while zoomed is exactly as before. The new consuming methods call the same routine whenever bZmItemSelect is true. The combine case is the one that needs it most: setItemGousei is reached by tapping the zoomed item, so a combination normally happens with the zoom open. Closing it before the box is rebuilt leaves the screen in the same state a normal zoom-out would.

On top of that I want four protected helpers. chkHaveItem answers whether a name is in listStrItem. ctrlUseItem takes a string array, matching ctrlGetItem, so it can also be wired as a button target through setBm the way other handlers are. It returns silently when the name isn't held. Otherwise it closes an open zoom, removes one entry and rebuilds the box. chkUseSelectItem covers the usual "tap a scene object with the right item selected" check. It compares the digits in strSelectItemName with the number the stage expects, returns false unless bItemSelect is set and they match, and by default spends the item. ctrlGouseiItem takes the material names and the result name.

I considered simply reassigning listStrItem to a filtered copy, but it is a public field, and other code may well hold the list reference. Every change therefore mutates the list in place. For removal I use List.Remove, which takes only the first matching entry. Because ctrlGetItem appends a name even when it is already held, duplicates are possible. Spending one copy must leave the other, and Remove gives exactly that.

Combining needs an all-or-nothing check. I copy listStrItem and remove each material from the copy. If any Remove fails, the method returns false before touching the real list. This also handles a name listed twice: { "item3", "item3" } requires two copies held, because the second Remove on the copy fails when only one exists. An empty material array returns false up front, since the placement step indexes the first material.

For placement, the result should stay roughly where the player last saw the materials instead of jumping to the end of the box. I mark the first material's entry with null, remove the remaining materials, then write the result into the null entry. Using null as the marker keeps the later Remove calls from ever hitting it, because material names are never null. Writing the result last means that even a result sharing a name with a material cannot be removed by mistake. listStrItem never holds null otherwise, since ctrlGetItem only adds the names passed to it, so IndexOf(null) finds exactly the marker.

A concrete case: with listStrItem holding item3, item5, item8, a call to ctrlGouseiItem with { "item3", "item5" } and "item9" marks index 0. It removes item5, leaving null and item8, and the result makes it item9, item8. setItemBox then puts item9 in slot 0 and item8 in slot 1. Under the present code the same stage could only add item9 through ctrlGetItem, giving four entries. That would also destroy every Item-tagged object in the scene as a side effect, which is wrong for a combination done inside the inventory. The combine path therefore plays "itemget", sets the result's flag and rebuilds the box, but does not call setDestroyTag.

A second case: with item14 selected, strSelectItemName is "14". chkUseSelectItem("14") returns true and, by default, calls ctrlUseItem with "item14". The entry goes, and because setItemBox resets strSelectItemName and bItemSelect, the selection is cleared along with it. chkUseSelectItem("15") in the same state returns false and changes nothing. With bConsume false the item stays held and selected, which suits tools that are used repeatedly.

The get flags are deliberately left alone. bItemNGet records that the item was ever obtained, and stages likely test those flags to avoid re-spawning pickups. Clearing them on use would let a spent key reappear in the room. setItemGetFlg only ever sets true, so I'll state that in its comment. The result of a combination does get its flag set, through the same reflection lookup, and names without a field are still skipped quietly. The hidden items stored in KakusiItem never enter listStrItem, so none of this affects them.

setItemBox already shows at most iItemMaxNum entries from the start of listStrItem. With removal, an entry past the limit now moves into the box once an earlier one is spent. I'll extend that comment so the "seventh is not shown" example doesn't read as permanent. The header summary of the class should also say that the item box supports spending and combining, not only keeping. Everything a stage calls today keeps its signature and behaviour: ctrlGetItem, setItemBox, setItem and ctrlZmItem's visible results are unchanged.

A test should pin down several things. Spending one of two duplicate names leaves exactly one. A combine with a missing material leaves listStrItem and the box untouched and returns false. The worked example above yields item9 followed by item8. Spending or combining while the zoom is open ends with bZmItemSelect false and the tap sprite back to "play_zoom". The spent item's bItemNGet flag stays true. Finally, chkUseSelectItem with a non-matching number is a no-op.

@@ -1,6 +1,7 @@
 /*
  * Holds what every stage script shares. It sits on the SceneManager object beside GameManager and
- * ItemManager, plays the CSV talk, swaps background and zoom prefabs, keeps the item box and moves
+ * ItemManager, plays the CSV talk, swaps background and zoom prefabs, keeps the item box, in which
+ * items are gained, spent and combined, and moves
  * to other scenes through the Load scene. Awake caches the sibling components and calls AwakeStg;
  * Start wires the talk, zoom and zoom-cancel buttons, registers the common sounds and calls
  * StartStg. A talk runs ctrlTalk, showTalk and one nextTalk per tap, and on its end row hands the
@@ -374,7 +375,7 @@
 	protected void setItemBox () {
 		// Destroys every icon tagged ItemIcon and clears all slots, then rebuilds from the start
 		// of listStrItem up to iItemMaxNum. For example, with 7 items and a maximum of 6, the
-		// seventh is not shown. The selection is reset each time.
+		// seventh is not shown until an earlier item is spent. The selection is reset each time.
 		MyMethod.setDestroyTag("ItemIcon");
 		for (int i = 0; i < GC_ItemManager.strArrItemHave.Length; i++) {
 			GC_ItemManager.strArrItemHave[i] = null;
@@ -431,11 +432,7 @@
 		// footer. Otherwise it zooms the selected item, whose tap then calls setItemGousei with
 		// the item's digits.
 		if (GC_GameManager.bZmItemSelect) {
-			GC_ItemManager.execZmItemOut();
-			GC_GameManager.bZmItemSelect = false;
-			GC_GameManager.goOverRay.SetActive(false);
-			GC_GameManager.goTap.GetComponent<UISprite>().spriteName = "play_zoom";
-			setFooterBtnOn();
+			closeZmItem();
 			return;
 		}
 		if (!GC_GameManager.bItemSelect || strSelectItemName == string.Empty) return;
@@ -448,6 +445,15 @@
 		setItemTalkCommon(strItemName);
 	}
 
+	//拡大中のアイテムを閉じてフッターを戻す
+	void closeZmItem () {
+		GC_ItemManager.execZmItemOut();
+		GC_GameManager.bZmItemSelect = false;
+		GC_GameManager.goOverRay.SetActive(false);
+		GC_GameManager.goTap.GetComponent<UISprite>().spriteName = "play_zoom";
+		setFooterBtnOn();
+	}
+
 	protected virtual void chkLookItem () {}
 	protected virtual void setItemTalkCommon (string strItemName) {}
 	protected virtual void setItemGousei (string[] strArrArgs) {}
@@ -460,6 +466,54 @@
 		listStrItem.Add(strArrArg[0]);
 		setItemGetFlg(strArrArg[0]);
 		setItemBox();
+	}
+
+	//所持しているか
+	protected bool chkHaveItem (string strItemName) {
+		return listStrItem.Contains(strItemName);
+	}
+
+	//アイテムを使い切る：持っていなければ何もしない
+	protected void ctrlUseItem (string[] strArrArg) {
+		// Only the first entry with this name leaves listStrItem, so a second copy stays. An open
+		// zoom is closed first, since the zoomed item may be the one that goes. The get flag is
+		// left set.
+		if (!listStrItem.Contains(strArrArg[0])) return;
+		if (GC_GameManager.bZmItemSelect) closeZmItem();
+		listStrItem.Remove(strArrArg[0]);
+		setItemBox();
+	}
+
+	//選択中のアイテムを対象に使う：番号（item3なら"3"）が合えばtrue
+	protected bool chkUseSelectItem (string strItemNo, bool bConsume = true) {
+		// Nothing happens unless that item is selected right now. With bConsume the item is spent
+		// and the selection cleared; otherwise it stays held and selected.
+		if (!GC_GameManager.bItemSelect || strSelectItemName != strItemNo) return false;
+		if (bConsume) ctrlUseItem(new string[]{ "item" + strItemNo });
+		return true;
+	}
+
+	//合成：素材をすべて持っていれば、最初の素材の位置に結果を置く
+	protected bool ctrlGouseiItem (string[] strArrMaterial, string strResultItem) {
+		// A name listed twice needs two copies held. If any material is missing, nothing changes
+		// and false is returned.
+		if (strArrMaterial.Length == 0) return false;
+		List<string> listRest = new List<string>(listStrItem);
+		foreach (string strMaterial in strArrMaterial) {
+			if (!listRest.Remove(strMaterial)) return false;
+		}
+		if (GC_GameManager.bZmItemSelect) closeZmItem();
+		// The first material's entry is marked with null while the others are removed, so the
+		// result takes that place even if it shares a name with a material.
+		listStrItem[listStrItem.IndexOf(strArrMaterial[0])] = null;
+		for (int i = 1; i < strArrMaterial.Length; i++) {
+			listStrItem.Remove(strArrMaterial[i]);
+		}
+		listStrItem[listStrItem.IndexOf(null)] = strResultItem;
+		AudioManager.instance._Play("itemget");
+		setItemGetFlg(strResultItem);
+		setItemBox();
+		return true;
 	}
 
 	//隠しアイテム：KakusiItemのN-20桁目
@@ -476,7 +530,8 @@
 
 	void setItemGetFlg (string strItemName) {
 		// The field is looked up as public on the actual stage type. A name without a matching
-		// field, such as item12, is skipped without error.
+		// field, such as item12, is skipped without error. Flags are only ever set, so spending
+		// or combining an item leaves its flag true.
 		System.Reflection.FieldInfo fi = GetType().GetField("bItem" + strItemName.Replace("item", "") + "Get");
 		if (fi != null) fi.SetValue(this, true);
 	}
